Turning sound off only pauses the background music. Effects that are already playing keep going: a looping heartbeat, a wheel spin or a long explosion stays audible after the player switches sound off in the pause menu. Switching sound off should silence everything the manager owns at once. Turning sound back on should not bring those one-shot effects back; only the music should follow the setting as it does now. The same should happen when the game starts with sound stored as off, and code outside the manager should also be able to silence all effects.

CheckSound is the single place where the stored settings become audible behaviour. It reads the music key, and if the stored sound flag is 1 it sets isSound and hands bgSound1 to PlayBGSound. Otherwise it sets isSound to false and pauses bgSound1 when that source exists. Both ToggleSound overloads and ToggleMusic write the new value to PlayerPrefs and then call CheckSound, and Start calls it once after giving the sound key its default. The sound-off branch therefore only ever touches bgSound1.

The effect sources are gated only at the moment they start. PlayButtonSound, PlayScoreSound, PlayBlastSound and the rest check the stored flag before calling Play, and PlaySound checks both the static isSound and the stored flag. That stops new effects once sound is off, but nothing stops a source that is already playing. wheelRotation, wheelRotationHook and heartbeat look like looping or long clips. If one of them is running when the player toggles sound off, it keeps playing until it ends or someone calls Stop. The pause screen toggles sound through the parameterless ToggleSound and takes the returned state, so this is exactly the path a player uses.

Take an example. heartbeat is playing, isSound is true and the stored flag is 1. ToggleSound() sets isSound to false, stores 0 and calls CheckSound, which pauses bgSound1, and then returns false. heartbeat.isPlaying is still true afterwards. With the change, CheckSound's sound-off branch also stops every effect source that is playing, so heartbeat.isPlaying is false when ToggleSound returns false. Turning sound on again goes through PlayBGSound exactly as before. heartbeat stays stopped, because nothing in the sound-on branch touches effect sources.

I want the stop to live in CheckSound itself rather than in the toggles. The toggles already call CheckSound after writing the new value. Putting the stop there covers both ToggleSound overloads and ToggleMusic, and it also covers Start, where the stored flag may already be 0 at launch. The alternative of adding a Stop loop to each toggle would duplicate the same code three times and would still miss Start.

The second choice is Stop or Pause for effects. bgSound1 is paused because it is a continuous track that PlayBGSound starts again when the setting allows. Effects are different: they are triggered by game events, and resuming a half-finished explosion or a coin chime when the player turns sound back on minutes later would be wrong. So effects are stopped, and the comment on the sound-off branch has to say that effects are stopped while the music is paused.

The list of effect sources is all the public AudioSource fields except bgSound1. These fields are public and other code assigns them after the component exists; a scene setup helper composes a SoundManager and fills fields one by one. Caching the array in Awake could therefore hold stale references. I build it on each call in a small private helper, which costs one short array allocation and only happens on a settings change. The helper keeps the field order of the declarations, so a reader can check it against them.

Unassigned sources are the main edge case. A composed SoundManager probably leaves many fields null, and a destroyed source compares as false under Unity's bool conversion but throws on Stop. The file already relies on that conversion in CheckSound and in PlaySound. The loop uses the same check together with isPlaying before calling Stop, so null, destroyed and idle sources are all skipped. If the same AudioSource is assigned to two fields, the first visit stops it and the second sees isPlaying false, which is harmless.

I also make the stop callable from outside as a public method. A pause screen or a game-over sequence may want every effect silent without changing the stored setting, and the method needs no arguments and touches no PlayerPrefs. It deliberately leaves bgSound1 alone, because music is governed by the music setting and PlayBGSound. Callers that want music silent already have ToggleMusic or the volume field that the pause screen lowers directly.

ToggleMusic also calls CheckSound. With sound off, it now reaches the stop loop as well. That is harmless: while the stored flag is 0 the play methods here refuse to start effects, so the loop normally finds nothing playing. A source with play-on-awake in a scene launched with sound stored as off is probably the one thing that would now be stopped at Start where it played before, and that matches the setting. With sound on, ToggleMusic never enters the sound-off branch, so switching music alone never cuts effects.

What other callers see stays the same in every case where sound is on. PlaySound, PlayBlastSound and the other play methods keep their checks. The parameterless ToggleSound still returns the new isSound. The Action overload still stores the value before CheckSound and then reports through isSoundOn. No PlayerPrefs key or value changes, so saved settings read the same. The tests that assert scoreCollect or notEnoughCurrency is playing right after a play call run with sound on, so they are unaffected. The file header, the sound-off comment in CheckSound, the comment in the Action overload of ToggleSound and the summary of the parameterless overload all describe what happens on toggle, and each needs to mention that playing effects are stopped.

A test should start with sound on, start a looping effect such as heartbeat, and call ToggleSound(). It should assert the return value is false, heartbeat.isPlaying is false and bgSound1 is not playing. Then it should call ToggleSound() again and assert heartbeat.isPlaying is still false. A second case should leave several effect fields null on a composed SoundManager and check that turning sound off does not throw. A third should call the public stop method with sound on and check that effects stop while bgSound1 keeps playing and the stored flag is still 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's audio sources and two on/off settings, sound and music. Both settings are
  * stored in PlayerPrefs and mirrored in the static isSound and isMusic. CheckSound applies the
- * stored settings to the background track bgSound1, and each toggle writes a new value and then
- * calls it. Most one-shot play methods read the stored sound flag on each call, not the static
- * field; PlaySound checks both and skips a null source.
+ * stored settings to the background track bgSound1 and, when sound is off, stops every effect
+ * source that is still playing; each toggle writes a new value and then calls it. Most one-shot
+ * play methods read the stored sound flag on each call, not the static field; PlaySound checks
+ * both and skips a null source. StopAllEffects silences the effects without touching a setting.
  */
 using UnityEngine;
 public class SoundManager : MonoBehaviour
@@ -43,8 +44,9 @@
 		// The stored values decide, and isSound and isMusic are rewritten to match them; a missing
 		// music key counts as on.
 		isMusic = PlayerPrefs.GetInt(IS_MUSIC, 1) == 1;
-		// Sound off pauses bgSound1 whatever the music setting is. Sound on hands the track to
-		// PlayBGSound, which applies isMusic.
+		// Sound off pauses bgSound1 whatever the music setting is and stops any effect that is
+		// still playing, so nothing the manager owns stays audible. Sound on hands the track to
+		// PlayBGSound, which applies isMusic; stopped effects are not started again.
 		if (PlayerPrefs.GetInt(IS_SOUND) == 1)
 		{
 			isSound = true;
@@ -56,10 +58,43 @@
             // Unity's bool conversion treats an unassigned or destroyed source as false.
             if (bgSound1)
                 bgSound1.Pause();
+            StopAllEffects();
         }
 	}
 
 
+
+    /// <summary>
+    /// Every source except bgSound1, in field order. The fields are public and may be assigned
+    /// after Awake, so the array is built on each call; unassigned entries are left in and
+    /// skipped by the caller.
+    /// </summary>
+    AudioSource[] EffectSources()
+    {
+        return new AudioSource[]
+        {
+            buttonSound, scoreCollect, giveStar, wheelStopRotation, explodeSound,
+            smash, notEnoughCurrency, bonusPoint, keyCollect, wheelRotation, wheelFinishRotation, charFail, charUnlock,
+            wheelRotationHook, slowdown, lifeCollect, heartbeat, highScore, glassBreak, timeOver
+        };
+    }
+
+    /// <summary>
+    /// Stops every effect source that is playing. bgSound1 is left to the music setting, and no
+    /// stored setting is changed. Effects are stopped rather than paused, so they do not resume
+    /// when sound is turned on again.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        foreach (AudioSource source in EffectSources())
+        {
+            // Same bool conversion as in CheckSound: unassigned or destroyed sources are skipped.
+            if (source && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
 
     /// <summary>
     /// Plays wheelRotationHook, the same source StopFallSound stops.
@@ -92,8 +127,9 @@
 
     public void ToggleSound(System.Action<bool> isSoundOn)
     {
-        // The new state is stored before CheckSound so the music follows it, then reported through
-        // isSoundOn, which must be non-null.
+        // The new state is stored before CheckSound so the music follows it and, when sound goes
+        // off, playing effects are stopped; it is then reported through isSoundOn, which must be
+        // non-null.
         if (isSound)
         {
             isSound = false;
@@ -182,7 +218,7 @@
     }
 
     /// <summary>
-    /// The new state is returned.
+    /// The new state is returned. Turning sound off also stops every effect that is playing.
     /// </summary>
     public bool ToggleSound()
     {
